The gameplay adapter always bridges whichever fight controller a scene search turns up when it is enabled, and nobody can choose another. With two controllers in the scene, the network session may listen to the wrong fight. When a fight is rebuilt with a new controller, the adapter stays tied to the old one until it is disabled and enabled again. Allow the controller to be chosen in the inspector or from code, including while the adapter is running, without listeners reattaching. Session state, unit ids and health need not carry over. With nothing chosen, behaviour stays as it is today.

The adapter has one job: take a FightController, relay its events outwards and forward calls back to it. Which controller it takes is settled in a single line of OnEnable, where FindObjectOfType<FightController>() fills fightController. Nothing outside the class has a say in that, because the field is private and not serialized. For a component whose whole purpose is to stand in front of one particular object, that is an odd thing to leave to a search.

With one controller in the scene the search is fine. With two, say A for the real fight and B for a practice one, the result is whichever object Unity returns, and its documentation promises no order. If A comes back while the duel runs on B, reading IsSessionStarted gives A's answer, and attacks raised by B never reach the session. Nothing fails loudly; the adapter simply describes another fight.

The second gap is time. The search runs only in OnEnable, so a controller that replaces the first one later goes unnoticed. Suppose A has IsSessionStarted true, and B takes over with it false. Today the adapter keeps reading A and keeps its handlers on A. The only remedy is to disable and enable the component, and even then the search decides what comes next.

I want an explicit choice that beats the search, with the search left as the fallback. A serialized field, preferredController, covers scenes where the adapter is placed by hand. A small ResolveController method returns that field when it is set and otherwise performs the same FindObjectOfType call as now. An adapter with the field empty therefore takes exactly the object it would take today.

I could serialize fightController itself and search only when it is empty. That is shorter, but it mixes the wish with the result: after the first search the field would be filled, and the next OnEnable would no longer search. Today every enable searches afresh, and I want to keep that for adapters with no choice made. Two fields, one for the preference and one for the controller in use, keep the cases apart.

For code there has to be a way to switch while running, so I add UseFightController. It takes the handlers off the current controller, records the preference, resolves again and puts the handlers on the new one. The session's listeners hang on the adapter's own Action properties, which this method never touches, so a session that has attached once keeps receiving events after the switch. In the A and B example IsSessionStarted then reads false, which is B's true state.

To do that without writing the subscription list twice, I split the bodies of OnEnable and OnDisable. The += lines become SubscribeToController, and the -= lines become UnsubscribeFromController. Both still work on fightController, so what gets attached is the same set as before. An event relayed in future needs its handler in those two methods only, and switching picks it up as well.

The switch must know whether the handlers are attached at the moment. Unity's isActiveAndEnabled looks tempting, but it can be true before this component's OnEnable has run, for instance when another object's Awake makes the call. The method would then subscribe, OnEnable would subscribe again, and each hit would go out twice. A private isRelaying flag, set in OnEnable and cleared in OnDisable, follows the actual callbacks and avoids that. While it is false, UseFightController only changes the target of forwarded calls.

Unity's null comparison needs care in two places. In ResolveController I want it: a preferred controller that has been destroyed compares equal to null, and falling back to the search is the sensible outcome. When detaching I do not want it, because a destroyed controller is still a live C# object holding our handlers. There I test the reference itself with ReferenceEquals, so only a field that was never filled skips the detaching.

That never-filled case is real. If the adapter is enabled before any controller exists, the search yields null and the first subscription throws, as it does now. I set isRelaying before subscribing, so a later UseFightController(B) sees nothing to detach, takes B and attaches to it. The adapter becomes usable without toggling the component. Passing null to the method clears the preference and returns to the search; if that finds nothing while relaying, it fails just as enabling does.

Callers also need a route to this. The duel window and the reconnection window both pass GamePlayControllerAdapter.Instance to NetworkSession.Create, and Instance is typed as IGamePlayControllerAdapter. I leave that interface alone, since other classes may implement it, and add a static ForController that returns the same type. A window that knows its controller can hand that result over in the same argument position. Instance itself keeps its behaviour, and as long as the adapter stays in the scene it finds the one already bound.

Creating the adapter inside ForController needs a different order from Instance. AddComponent on an active object runs OnEnable at once, before anybody can name a controller, so the search would run first and might throw. I therefore deactivate the new GameObject, add the component, choose the controller and only then activate it. OnEnable then runs once, with the preference already in place. The object's name moves into a constant so that both creation paths share it.

What I deliberately leave out is copying state between controllers. Starting a session on B because A had one, or pushing unit ids and health across, could probably set off animations or network messages at a moment the adapter cannot judge. The caller knows whether this is a rematch or a resume, so the method's comment says that nothing is copied. The file's opening comment changes too, because it claims the controller is always found by OnEnable.

Tests should pin a few things down. With no preference and one controller, Instance behaves as before. With A and B present, ForController(B) relays an attack from B exactly once and ignores one from A. Switching from A to B keeps a listener attached beforehand. Switching to the controller already in use must not double the relays, and switching while disabled must attach nothing until the component is enabled. Finally, an adapter enabled with no controller in the scene should recover once it is given one.

@@ -1,16 +1,34 @@
 /*
- * Bridges the scene's fight controller to the network layer. When enabled it finds the
- * FightController and re-raises each of its events through its own settable Action properties.
+ * Bridges a fight controller to the network layer. When enabled it takes the preferred
+ * FightController, or finds one in the scene if none is preferred, and re-raises each of its
+ * events through its own settable Action properties.
  * Incoming commands and reads of unit ids and health are forwarded back to that controller. A
  * fight event thus travels from controller to adapter to the subscribed session state, and every
- * member reaches through fightController, so the adapter works only after OnEnable has found one.
+ * member reaches through fightController, so the adapter works only after OnEnable or
+ * UseFightController has set one.
  */
 using System;
 using UnityEngine;
 
 public class GamePlayControllerAdapter : MonoBehaviour, IGamePlayControllerAdapter
 {
+    private const string AdapterObjectName = "gameplay.adapter";
+
+    /// <summary>
+    /// Optional choice of the controller to bridge. Left empty, the scene is searched instead.
+    /// </summary>
+    [SerializeField]
+    private FightController preferredController;
+
+    /// <summary>
+    /// The controller in use, either the preferred one or the one the search found.
+    /// </summary>
     private FightController fightController;
+
+    /// <summary>
+    /// True between OnEnable and OnDisable, while the handlers belong on the controller.
+    /// </summary>
+    private bool isRelaying;
 
     /// <summary>
     /// Searches the scene on every access and creates an adapter on a new GameObject only when none
@@ -24,7 +42,7 @@
             var controller = FindObjectOfType<GamePlayControllerAdapter>();
             if (controller == null)
             {
-                controller = new GameObject("gameplay.adapter").AddComponent<GamePlayControllerAdapter>();
+                controller = new GameObject(AdapterObjectName).AddComponent<GamePlayControllerAdapter>();
             }
 
             return controller;
@@ -32,12 +50,46 @@
     }
 
     /// <summary>
-    /// The controller is fetched once here and reused by OnDisable to remove the same
+    /// Returns the scene's adapter bound to the given controller, creating one when none exists.
+    /// A new GameObject stays inactive until the controller is chosen, so OnEnable runs only once
+    /// the choice is in place.
+    /// </summary>
+    public static IGamePlayControllerAdapter ForController(FightController controller)
+    {
+        var adapter = FindObjectOfType<GamePlayControllerAdapter>();
+        if (adapter != null)
+        {
+            adapter.UseFightController(controller);
+            return adapter;
+        }
+
+        var adapterObject = new GameObject(AdapterObjectName);
+        adapterObject.SetActive(false);
+        adapter = adapterObject.AddComponent<GamePlayControllerAdapter>();
+        adapter.UseFightController(controller);
+        adapterObject.SetActive(true);
+
+        return adapter;
+    }
+
+    /// <summary>
+    /// The controller is resolved here and kept, so that OnDisable removes the same
     /// subscriptions.
     /// </summary>
     private void OnEnable()
     {
-        fightController = FindObjectOfType<FightController>();
+        isRelaying = true;
+        fightController = ResolveController();
+        SubscribeToController();
+    }
+
+    private FightController ResolveController()
+    {
+        return preferredController != null ? preferredController : FindObjectOfType<FightController>();
+    }
+
+    private void SubscribeToController()
+    {
         fightController.OnSetDamageEvent += OnSetDamageEventHandler;
         fightController.OnAttackEvent += OnAttackEventHandler;
         fightController.OnDeadEvent += OnDeadEventHandler;
@@ -49,6 +101,12 @@
 
     private void OnDisable()
     {
+        isRelaying = false;
+        UnsubscribeFromController();
+    }
+
+    private void UnsubscribeFromController()
+    {
         fightController.OnSetDamageEvent -= OnSetDamageEventHandler;
         fightController.OnAttackEvent -= OnAttackEventHandler;
         fightController.OnDeadEvent -= OnDeadEventHandler;
@@ -114,6 +172,28 @@
         }
     }
 
+    /// <summary>
+    /// Switches the adapter to another controller; null returns to the scene search. Listeners on
+    /// the adapter stay attached. Session state, unit ids and health are not copied across.
+    /// </summary>
+    public void UseFightController(FightController controller)
+    {
+        // A destroyed controller equals null in Unity but still holds the handlers, so the
+        // reference itself is tested.
+        if (isRelaying && !ReferenceEquals(fightController, null))
+        {
+            UnsubscribeFromController();
+        }
+
+        preferredController = controller;
+        fightController = ResolveController();
+
+        if (isRelaying)
+        {
+            SubscribeToController();
+        }
+    }
+
     public bool IsSessionStarted
     {
         get { return fightController.IsSessionStarted; }
